The Kelvin & Virginia page has a "+ Add one" button, but the tests stop at checking that the count reads three. Nothing checks that a Kelvin added this way is treated like the two the world starts with. That means it should get the next default name, be renamable from its own row, join the line when everyone is brought, be covered by the can't-die switch, and get a head tag. The head-tag test also never checks that the tags go away again. Please add cases for all of this.

Most tests in this class open the page on a fresh world through Page(), which loads the world and opens "Kelvin & Virginia". The world starts with two Kelvins. Index 0 is named "Kelvin" (its row is "Kelvin  MAIN") and index 1 is "Kelvin 2". Every behaviour on the page is pinned down only for those two. The one test that touches "+ Add one", AddOne_BringsAnotherKelvin, checks that Helpers.Kelvins().Count becomes 3 and that the header reads "KELVINS (3)". It asserts nothing about the new actor itself.

That is the gap. Adding a Kelvin is a feature users reach for, and the risky part is whether the rest of the page picks him up. A helper that loops over a fixed pair, or a name lookup that only knows the first two indices, would still pass every current test.

The first thing I add is a small helper next to Page(), called PageWithThree(). It calls Page(), clicks "+ Add one" and waits 0.1 s, the same wait AddOne_BringsAnotherKelvin already uses before it counts. The new tests can then start from three Kelvins without repeating those lines. I keep the existing AddOne test as it is and only extend it, so its original check stays word for word.

For names, the two existing defaults are "Kelvin" and "Kelvin 2". The natural default for index 2 is "Kelvin 3", so AddOne also asserts Helpers.NameOf(Kelvin(2)) equals "Kelvin 3". A new rename case follows Rename_SavesTheNameForThisSave step for step, but on the "Kelvin 3" row. It clicks Rename, types "x", presses Return, and expects "Kelvin 3x" from both the actor overload and the index overload of NameOf. It then calls Helpers.Rename(2, "") to clean up. The existing test's comment says a blank name removes the saved entry so later tests see the default. I turn that into an explicit check here: NameOf(2) returns "Kelvin 3" again. I don't reload the world in this case. A reload probably starts from two Kelvins again, so index 2 wouldn't be there to read.

For Bring all, the existing comment says the Kelvins stand 1.6 m apart across the line, centred in front of the player, both 2.5 m ahead. With two that gives x −0.8 and 0.8. With three at the same spacing, centred on the player, they stand at −1.6, 0 and 1.6. The new test uses the same sort-and-round expression as the existing one, so it ignores which Kelvin stands where. It also keeps the same Assert.All on z with three decimal places. One edge case is the middle Kelvin: a tiny negative x rounds to −0. That is fine, because float equality treats −0 and 0 as equal, so the expected 0f still matches.

For can't-die, the existing test shows that with the switch on, DrainHealth(500) still leaves 100. Once the switch is clicked off, DrainHealth(10) gives 90. I repeat that exact sequence on Kelvin(2) in a new test. The label "Kelvin can't die" is not tied to a row, so it should cover every Kelvin, including one added after the world loaded. The test leaves the switch off at the end, like the original, so no state leaks into other tests.

For head tags, the existing test presses Insert, sets Helpers.ShowTask.Value to true, waits 0.1 s, and expects one tag per Kelvin in the form "name · job". The new case does the same with three Kelvins and expects "Kelvin 3 · Waiting for orders". This also ties the tag to the new default name. It then sets ShowTask back to false, waits 0.1 s, and asserts that neither "Kelvin · Waiting for orders" nor "Kelvin 3 · Waiting for orders" is shown. That checks the off direction, which nothing covers now. It also stops the new test from leaving ShowTask on. Shows probably matches on text, but "Kelvin 3 · Waiting" does not contain "Kelvin · Waiting", so the two strings cannot be confused.

I considered other shapes. One was to make the existing tests parametric over the Kelvin index. That would rewrite tests that already read clearly, and it fits badly with the ones that depend on a particular row or spot, such as Heal's teleport near the enemy. Another was to run every switch test on three Kelvins. That would also turn Never rests and Stop beckon into three-Kelvin tests, although beckon is about Virginia and has nothing to do with the count. Separate, small tests that each start from PageWithThree() keep each claim about an added Kelvin in one place.

Some things I leave alone. Orders and work speed act on Kelvin(0) and say nothing about the others, so there is no added-Kelvin claim to make there. The name-file test covers slot files and bad-line parsing, and has no link to the count.

Here is what the example inputs give. Today, after "+ Add one" the tests check only that Kelvins().Count is 3 and "KELVINS (3)" is shown. A wrong default name for index 2, or a Bring all that only places two of three Kelvins, would pass unnoticed. With the new cases, NameOf(2) must be "Kelvin 3". Bring all must give rounded x values of exactly −1.6, 0 and 1.6 with z 2.5 for all three. A 500 drain on Kelvin(2) under the switch must leave 100, and a 10 drain after it is off must leave 90. With ShowTask on, "Kelvin 3 · Waiting for orders" must show, and with it off, neither the "Kelvin" nor the "Kelvin 3" tag may show.

The header comment at the top lists what the page tests cover. I add a sentence saying some tests add a third Kelvin first, so a reader knows why PageWithThree exists. Nothing else in the file changes. Each new test cleans up what it turns on: the name entry, the can't-die switch and ShowTask.

@@ -4,6 +4,8 @@
  * fresh world and click rows by their label. They then read the result through Helpers or the
  * actor's components. The order-label and name-file tests call Helpers directly. Names are kept
  * per save in "<slot>-kelvins.txt" files under SaveMgr.DataDir, one "index|name" line each.
+ * Some tests add a third Kelvin first, to check that one added from the page is treated like the
+ * two the world starts with.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,14 @@
         World.Open("Kelvin & Virginia");
     }
 
+    // The page with a third Kelvin added through "+ Add one"; he has index 2.
+    private static void PageWithThree()
+    {
+        Page();
+        World.Click("+ Add one");
+        World.Run("wait 0.1");
+    }
+
     [Fact]
     public void Rename_SavesTheNameForThisSave()
     {
@@ -77,6 +87,16 @@
     }
 
     [Fact]
+    public void BringAll_CentresALineOfThree()
+    {
+        PageWithThree();
+        World.Click("Bring all here");
+        // Still 1.6 m apart and centred on me, so three stand at x -1.6, 0 and 1.6, all 2.5 m ahead.
+        Assert.Equal(new[] { -1.6f, 0f, 1.6f }, Helpers.Kelvins().Select(k => k.transform.position.x).OrderBy(x => x).Select(x => Mathf.Round(x * 10) / 10));
+        Assert.All(Helpers.Kelvins(), k => Assert.Equal(2.5f, k.transform.position.z, 3));
+    }
+
+    [Fact]
     public void Orders_GiveTheFetchOrderWithTheChosenDropSpot()
     {
         Page();
@@ -131,6 +151,20 @@
     }
 
     [Fact]
+    public void CantDie_CoversAnAddedKelvinToo()
+    {
+        PageWithThree();
+        World.Click("Kelvin can't die");
+        World.Run("wait 1.1");
+        // The switch is not tied to a row, so the added Kelvin is kept at 100 like the others.
+        Kelvin(2).DrainHealth(500);
+        Assert.Equal(100f, Kelvin(2).GetHealth());
+        World.Click("Kelvin can't die");
+        Kelvin(2).DrainHealth(10);
+        Assert.Equal(90f, Kelvin(2).GetHealth());
+    }
+
+    [Fact]
     public void TaskTags_ShowNameAndJobAboveTheirHeads()
     {
         Page();
@@ -144,6 +178,20 @@
     }
 
     [Fact]
+    public void TaskTags_IncludeAnAddedKelvin_AndGoWhenSwitchedOff()
+    {
+        PageWithThree();
+        World.Run("key Insert");
+        Helpers.ShowTask.Value = true;
+        World.Run("wait 0.1");
+        Assert.True(World.Shows("Kelvin 3 · Waiting for orders"));
+        // With ShowTask false again no tag is left, and later tests start with it off.
+        Helpers.ShowTask.Value = false;
+        World.Run("wait 0.1");
+        Assert.False(World.Shows("Kelvin · Waiting for orders") || World.Shows("Kelvin 3 · Waiting for orders"));
+    }
+
+    [Fact]
     public void AddOne_BringsAnotherKelvin()
     {
         Page();
@@ -151,6 +199,22 @@
         World.Run("wait 0.1");
         Assert.Equal(3, Helpers.Kelvins().Count);
         Assert.True(World.Shows("KELVINS (3)"));
+        // The added Kelvin takes the next default name.
+        Assert.Equal("Kelvin 3", Helpers.NameOf(Kelvin(2)));
+    }
+
+    [Fact]
+    public void Rename_WorksOnAnAddedKelvin()
+    {
+        PageWithThree();
+        World.ClickRow("Kelvin 3", "Rename");
+        World.Run("type x|");
+        World.Run("key Return");
+        Assert.Equal("Kelvin 3x", Helpers.NameOf(Kelvin(2)));
+        Assert.Equal("Kelvin 3x", Helpers.NameOf(2));
+        // A blank name puts the default back.
+        Helpers.Rename(2, "");
+        Assert.Equal("Kelvin 3", Helpers.NameOf(2));
     }
 
     [Fact]
